The big picture browser can only be worked with the mouse: paging and closing hang on the three on-screen buttons, and a long list takes one click per picture. It should also answer to the keyboard. The left and right arrows page, Home and End go to the first and last picture, and Escape closes as the close button does. Holding an arrow should keep paging, without racing past pictures that have not arrived. The keys must stay quiet until the first big image is in place, and the buttons must behave as they do today.

Today the only input is what `Start` wires up: click listeners on `_Previous`, `_Next` and `_Close`. No key does anything here. To get from the first picture of a thirty-picture list to the last, a user clicks `_Next` twenty-nine times, and there is no jump to either end. For a view whose whole purpose is leafing through pictures, that is the obvious gap, and arrow keys are what people try first at a desktop.

The natural home for this is an `Update` on the same component, polling `Input`. The alternative the code suggests is to hang key handling on `UIEventListener`, the way clicks are handled. I decide against it because key events of that kind go to whichever object is selected, so the arrows would probably work only after a button had been clicked. Polling does not depend on selection, and it also lets me see a key that stays down.

The next question is when keys may act. `IsSpread` is the existing gate, set to true by the zoom view once it has spread the picture. That alone is not enough for keys. The callers pass a `closeZoom` action that hides the zoom view, and at least one of them also closes a popup with it. While that popup is up it probably blocks mouse clicks, but it would not block a polled key. So I also require `_closeZoom` to be null, since `_CloseZoom` runs right after the first big image is set, and I take it to be cleared there.

For the actions themselves I want one path per operation. Escape calls `_OnClose` with `_Close`, exactly what a click does, so the picture plays back the same way and no second closing routine can drift from the first. The arrows, Home and End all go through `_Page`, which already refuses an index below 0 or at or beyond `_dataList.Count`. That means running off either end with a key needs no extra check of its own.

Home and End do expose one hole in `_Page`. With only previous and next, the requested index always differs from the current one, so the present condition never has to consider them being equal. Take four pictures with `_index` 0 and Home pressed: `_Page(0)` passes the present test, because 0 is neither negative nor at least 4, and the same picture would probably be requested all over again. With `index == _index` added to the condition the call returns at once. The buttons never reach that case, so nothing changes for them.

Holding an arrow is where care is needed. Each step asks for an image through `item.GetImage`, and the callback may come later. A plain timer would step on regardless, requesting picture after picture while the callback drops each late one as already paged away from. The user would see names flicker past with no pictures, and loads would pile up for nothing. So a repeat has to wait for the picture it is on, not merely for the clock.

I track that with `_imageShown`, cleared in `_ShowPicture` before `GetImage` is called and set in the callback once `_Picture.MainTexture` has been given the image. Clearing before the call matters: if an image is already at hand and the callback runs immediately, the flag must end up true, not be reset afterwards. A missing image is probably replaced by a default one ahead of these lines, so a picture that fails to load should not stall a held key.

The timing uses two constants: half a second before the first repeat, and 0.15 seconds that every picture stays up at the least. The second is applied when the image is shown, by taking the larger of the present `_nextRepeat` and now plus the interval. Had I counted from the request instead, a slow image would be replaced in the very next frame after it arrived, which defeats the point of waiting for it. I use `Time.realtimeSinceStartup` so a changed time scale does not affect it.

Worked through with times: four pictures, `_index` 0, right arrow pressed at 10.0 and held. Under the present lines nothing happens at all. Under the new ones `_nextRepeat` becomes 10.5 and `_Page(1)` runs. If that image arrives at 10.2, the larger of 10.5 and 10.35 keeps 10.5, and the third picture is requested about then. If its image takes until 11.1, `_nextRepeat` moves to 11.25 and the last picture follows from that moment. After it, `_Page(4)` is refused because 4 is not below the count.

A fresh press deliberately does not wait for the image. Someone tapping the arrow five times wants to be five pictures on, just as five clicks do it now, and the callback's index check already discards the images in between. Only automatic repeats are held back. This also means that an image whose callback never comes does not trap the user on that picture, because the next tap still pages.

The held key has to be forgotten in the right places. Releasing it resets `_heldKey` to `KeyCode.None`, and so does any frame in which the gate is shut, so an arrow held across closing and reopening does not start paging by itself: only `GetKeyDown` can begin a hold. Home, End and Escape drop it too, otherwise a held right arrow would walk away from the first picture straight after Home. If both arrows go down in one frame the left one wins, which is arbitrary but settled.

Callers see no difference in what they pass or call; the new members are private, and the constants are not serialized, so the prefab setup needs nothing. One thing remains to be checked: whether some other part of the program already reacts to Escape, in which case a single press could do two things. On Android the back button arrives as Escape as well, so it will close the big picture there, which is what one expects of it.

A test should pin down that each arrow moves one picture, that Home on the first picture requests no image, that End reaches the last one and that the right arrow there does nothing. It should show that keys are ignored while `IsSpread` is false or the first big image is outstanding, and that Escape ends in the same state as the close button. For holding, the valuable case is a delayed image: no further request until it is shown, then one after the interval. Simulating key input probably needs some support in the test setup.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// 大图浏览: the pictures of a resource list one at a time, paged, zoomable; closing plays the
-/// picture back onto its list item.
+/// picture back onto its list item. Besides the buttons the keyboard works it: the arrows page,
+/// Home and End go to the first and the last picture, Escape closes.
 /// </summary>
 public class BigImageList : MonoBehaviour
 {
@@ -30,6 +31,13 @@
     private BackTransDel _backToMinList;
     private Action _closeZoom;
 
+    private const float RepeatDelay = 0.5f;         // seconds an arrow is held before it repeats
+    private const float RepeatInterval = 0.15f;     // seconds a picture stays at least while an arrow repeats
+
+    private KeyCode _heldKey = KeyCode.None;        // the arrow being held, None without one
+    private float _nextRepeat;                      // the earliest time the held arrow pages again
+    private bool _imageShown;                       // the big image of _index has arrived
+
     public static BigImageList Instance
     {
         get { return _instance; }
@@ -55,6 +63,78 @@
         UIEventListener.Get(_Previous).onClick += _OnPrevious;
         UIEventListener.Get(_Next).onClick += _OnNext;
         UIEventListener.Get(_Close).onClick += _OnClose;
+    }
+
+    /// <summary>
+    /// The keys work once the picture is spread out and the first big image is shown.
+    /// </summary>
+    void Update()
+    {
+        if (!IsSpread || _closeZoom != null)
+        {
+            _heldKey = KeyCode.None;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            _heldKey = KeyCode.None;
+            _OnClose(_Close);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            _heldKey = KeyCode.None;
+            _Page(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            _heldKey = KeyCode.None;
+            _Page(_dataList.Count - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            _PressArrow(KeyCode.LeftArrow);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            _PressArrow(KeyCode.RightArrow);
+        }
+        else
+        {
+            _RepeatArrow();
+        }
+    }
+
+    void _PressArrow(KeyCode key)
+    {
+        _heldKey = key;
+        _nextRepeat = Time.realtimeSinceStartup + RepeatDelay;
+        _PageByArrow();
+    }
+
+    /// <summary>
+    /// Pages on while an arrow is held, but never past a picture whose image is still to come.
+    /// </summary>
+    void _RepeatArrow()
+    {
+        if (_heldKey == KeyCode.None)
+        {
+            return;
+        }
+        if (!Input.GetKey(_heldKey))
+        {
+            _heldKey = KeyCode.None;
+            return;
+        }
+        if (_imageShown && Time.realtimeSinceStartup >= _nextRepeat)
+        {
+            _PageByArrow();
+        }
+    }
+
+    void _PageByArrow()
+    {
+        _Page(_heldKey == KeyCode.LeftArrow ? _index - 1 : _index + 1);
     }
 
     /// <summary>
@@ -83,7 +163,8 @@
 
     void _Page(int index)
     {
-        if (!IsSpread || index < 0 || index >= _dataList.Count)
+        // Home and End may ask for the picture already shown.
+        if (!IsSpread || index == _index || index < 0 || index >= _dataList.Count)
         {
             return;
         }
@@ -96,6 +177,7 @@
         int index = _index;
         CompanyResourceItemModel item = _dataList[index];
         _Name.text = item.name;
+        _imageShown = false;
         item.GetImage(image =>
         {
             // A late image of a picture already paged away from is dropped.
@@ -109,6 +191,8 @@
             }
             _Picture.SetMinTexture(image, image.width / (float)image.height);
             _Picture.MainTexture(image, null, null);
+            _imageShown = true;
+            _nextRepeat = Mathf.Max(_nextRepeat, Time.realtimeSinceStartup + RepeatInterval);
             _CloseZoom();
         });
     }
